A lobby row leaves its buttons live after they are pressed. While the request for that game is on its way, a second tap on play, nudge, resign or add friend goes out again. The lobby cannot simply hide the buttons itself, because bringing back the right ones needs facts the row no longer keeps: whether the opponent is a friend, whether it is their turn, whether edit mode is on.

The row should be able to wait. While waiting it keeps its texts and box but shows no buttons. When the wait ends, exactly the buttons its game calls for come back. Refilling the row with a game should end any wait. Moving a game to another row should carry the wait with it.

Today a row's buttons are switched in three places. SetGameEnable turns every existing button on or off with the row, then sets resign to enable && showResign. FillData sets add friend to !isFriend and nudge to theirTurn through the private SetButtonEnabled, which only null-checks and calls SetEnabled. After FillData returns, the reasons behind those states are gone. The row stores m_gameID and m_opponentID but not isFriend, inEditMode or theirTurn. The only record of which buttons belong on screen is the buttons' own m_enabled flags.

That is why locking a row from outside is awkward. The lobby can hide a pressed row's buttons by calling SetEnabled on each, but then the m_enabled flags hold "hidden" and nothing holds "what should come back". To restore them it would have to call FillData again with data it may not have at hand, or work out per button what the row once decided. Meanwhile nothing stops a second resign or a repeated add friend from going out while the first is still in flight.

I want the row to keep, next to each button, the state the game asks for. I also want a busy flag that hides buttons without touching that state. The shown state of a button is then simply wanted && !m_busy.

I add a private bool array m_buttonWanted, sized with m_gameButtons in Create, and a public m_busy. I make m_busy public because every other field of the row is public, and tests read m_enabled and m_gameButtons directly the same way. I also add a GetBusy to match GetGameEnable.

All switching of buttons goes through one private helper, SetButtonWanted(int index, bool wanted). It skips missing buttons as SetButtonEnabled does today. For a present button it records the wish and calls SetEnabled(wanted && !m_busy). SetButtonEnabled keeps its signature and becomes a one-line call into it. The foreach in SetGameEnable that enabled every button becomes an index loop over the same helper, because it needs the index to record the wish.

Nothing changes while the row is not busy: the helper then passes wanted straight to SetEnabled, as the old code did. Take a my-turn row with play, add friend and resign, filled with isFriend false, inEditMode false and theirTurn false. Play ends on, add friend on and resign off, exactly as now, which is also what the tests expect of resign and, for a friend, of add friend.

SetBusy(bool busy) stores the flag and reapplies every button from m_buttonWanted. For that row, SetBusy(true) hides play, add friend and resign alike, while name, rank, record, details and box stay on screen. SetBusy(false) brings back play and add friend and leaves resign hidden, because the wish for resign was false. Under the present code there is no such round trip. The lobby would have to remember on its own that resign was off and add friend was on.

I could show the wait more loudly, for example by writing a message into m_details or showing m_icon. I keep to the buttons. Overwriting the details line would need its own save and restore. m_icon exists only on rows made without add friend, and it sits at the same rectangle as play and nudge, so it is not a general waiting sign. Hiding the buttons is enough to stop repeat taps, and it is what the row can do for every kind of row.

FillData sets m_busy to false before SetGameEnable. Filling a row means a fresh game has been laid into it, usually because the server has answered and the list is being rebuilt. A wait from the previous game must not leave the new one without buttons. For rows that never wait this is a no-op. I note this in FillData's summary, since a caller who marks a row busy and then refills it will see the buttons return.

SetGameEnable(false, ...) does not clear the wait. It records all wishes as false and hides everything, which is the same result either way. SetGameEnable(true, ...) on a busy row records the wishes but keeps the buttons hidden until SetBusy(false). That is the point of the wait, and I say so in the method's summary. The random-search row has no buttons at all. Its m_gameButtons holds only nulls, so SetBusy and the new loop in SetGameEnable pass over it harmlessly, and the SetGameEnable calls on it behave as before.

Copy needs care because it is how a game moves from one row to another. It copied each button's m_enabled from the other row. I keep that when the other row is not busy: the wish then equals what is shown, and copying m_enabled still picks up any state set on the buttons from outside. When the other row is busy, its m_enabled flags are all false and say nothing. So Copy takes its m_buttonWanted instead, carries m_busy across, and applies wanted && !m_busy to each copied button. When a history row copies a my-turn row, as in the tests, the IDs and texts arrive as before. If the my-turn row was waiting, the history row now waits too rather than showing its buttons. A button this row has that the other lacks is left alone, as Copy leaves it today. Rows of one list are made with the same flags, so that case should be rare.

The wish array is filled only through SetButtonWanted and Copy. Every index used is below m_gameButtons.Length, because both arrays are created with buttonCount in Create. Create calls SetGameEnable after the array exists, so all wishes start false and match the hidden buttons. MoveTo and AddToCollection do not touch enabled state and need nothing.

A test should build a row with play, add friend and resign, fill it with isFriend false and inEditMode false, then call SetBusy(true). It should assert all three buttons report m_enabled false and the name still reads as filled. After SetBusy(false) it should find play and add friend back and resign still off. A second case should fill a busy row and find it no longer busy with its buttons shown. A third should Copy a busy row into another and find the target busy, with its buttons hidden, and after SetBusy(false) showing what the source wanted.

@@ -19,6 +19,8 @@
 	public UITextObject m_winnerMessage;
 	public bool m_history;
 	public float m_width;
+	public bool m_busy;
+	bool[] m_buttonWanted;
 
 	/// <summary>
 	/// The flags say which buttons the row has: history rows a winner line, nudge (their turn), play
@@ -44,6 +46,7 @@
 		m_winnerMessage.m_anchor = TextAnchor.MiddleLeft;
 
 		m_gameButtons = new UIButtonObject[buttonCount];
+		m_buttonWanted = new bool[buttonCount];
 		if(play)
 			m_gameButtons[(int)LobbyButtonIDs.MY_TURN_PLAY] = NewButton(playTexture, shakeTime, shakeParams);
 		if(addFriend)
@@ -61,7 +64,7 @@
 
 	/// <summary>
 	/// Puts the row's game on show: its texts, add friend unless a friend, resign in edit mode and
-	/// nudge on their turn. A winner message (history) leads the row.
+	/// nudge on their turn. A winner message (history) leads the row. A new game ends any wait.
 	/// </summary>
 	public void FillData(int gameID, string name, int opponentID, string duration, string winnerMessage, int towerHeight, int wins, int losses, string rank, bool isFriend, bool inEditMode, bool theirTurn)
 	{
@@ -72,6 +75,7 @@
 		m_details.SetText("Tower height " + towerHeight + ", " + duration);
 		m_winnerMessage.SetText(winnerMessage);
 		SetWinsLossesText(string.Empty, wins, losses, 0, false, false);
+		m_busy = false;
 		SetGameEnable(true, inEditMode, winnerMessage != null);
 		SetButtonEnabled(LobbyButtonIDs.MY_TURN_ADDFRIEND, !isFriend);
 		SetButtonEnabled(LobbyButtonIDs.MY_TURN_NUDGE, theirTurn);
@@ -91,6 +95,7 @@
 
 	/// <summary>
 	/// Shows or hides the whole row; resign and the winner message show only when asked for too.
+	/// While the row is busy its buttons stay hidden until the wait ends.
 	/// </summary>
 	public void SetGameEnable(bool enable, bool showResign, bool showWinnerMessage)
 	{
@@ -103,15 +108,32 @@
 		m_winsLosses.SetEnabled(enable);
 		m_details.SetEnabled(enable);
 		m_winnerMessage.SetEnabled(enable && showWinnerMessage);
-		foreach(UIButtonObject button in m_gameButtons)
-			if(button != null)
-				button.SetEnabled(enable);
+		for(int i = 0; i < m_gameButtons.Length; i++)
+			SetButtonWanted(i, enable);
 		SetButtonEnabled(LobbyButtonIDs.MY_TURN_RESIGN, enable && showResign);
 	}
 
 	public bool GetGameEnable()
 	{
 		return m_enabled;
+	}
+
+	/// <summary>
+	/// While busy (a request for this row's game is on its way) the row keeps its texts but hides
+	/// its buttons, so that no second tap goes out. Leaving busy brings back the buttons the row's
+	/// game calls for.
+	/// </summary>
+	public void SetBusy(bool busy)
+	{
+		m_busy = busy;
+		for(int i = 0; i < m_gameButtons.Length; i++)
+			if(m_gameButtons[i] != null)
+				m_gameButtons[i].SetEnabled(m_buttonWanted[i] && !m_busy);
+	}
+
+	public bool GetBusy()
+	{
+		return m_busy;
 	}
 
 	/// <summary>
@@ -164,7 +186,8 @@
 	}
 
 	/// <summary>
-	/// Takes on another row's game: its IDs, texts and what it shows. The row keeps its place.
+	/// Takes on another row's game: its IDs, texts, what it shows and whether it waits. The row
+	/// keeps its place.
 	/// </summary>
 	public void Copy(LobbyGame other)
 	{
@@ -177,9 +200,13 @@
 		CopyText(m_details, other.m_details);
 		CopyText(m_winnerMessage, other.m_winnerMessage);
 		m_box.SetEnabled(other.m_box.m_enabled);
+		m_busy = other.m_busy;
 		for(int i = 0; i < m_gameButtons.Length && i < other.m_gameButtons.Length; i++)
 			if(m_gameButtons[i] != null && other.m_gameButtons[i] != null)
-				m_gameButtons[i].SetEnabled(other.m_gameButtons[i].m_enabled);
+			{
+				m_buttonWanted[i] = other.m_busy ? other.m_buttonWanted[i] : other.m_gameButtons[i].m_enabled;
+				m_gameButtons[i].SetEnabled(m_buttonWanted[i] && !m_busy);
+			}
 	}
 
 	static void CopyText(UITextObject to, UITextObject from)
@@ -196,8 +223,16 @@
 
 	void SetButtonEnabled(LobbyButtonIDs id, bool enabled)
 	{
-		if(m_gameButtons[(int)id] != null)
-			m_gameButtons[(int)id].SetEnabled(enabled);
+		SetButtonWanted((int)id, enabled);
+	}
+
+	void SetButtonWanted(int index, bool wanted)
+	{
+		if(m_gameButtons[index] != null)
+		{
+			m_buttonWanted[index] = wanted;
+			m_gameButtons[index].SetEnabled(wanted && !m_busy);
+		}
 	}
 
 	void PlaceButton(LobbyButtonIDs id, Rect position)
